The console can change a saved site but cannot add or remove one. UpdateSSOEntry only rewrites records whose two keys already match. When nothing matches, it writes the list back unchanged, and nothing removes a record. A user who wants to store credentials for a new page, or drop an old site, has no way to do it.

The site list should support adding a site, removing sites by their keys and finding a site's record. A malformed tail in the stored list must not misalign records that are added later.

The saved-site list is one flat multi-string value. Each site takes SSO_array.IDX.NUM_FIELDS strings, which is seven: KEY1, KEY2, LABEL, USERNAMEOBJECT, PASSWORDOBJECT, EXACTMATCH and TIMESTAMP. callLoadSSOListAL reads the value as a string[] and maps null entries to "". UpdateSSOEntry walks the complete records and overwrites the five non-key fields of every record whose KEY1 and KEY2 both equal the arguments. The comment under the loop states the gap plainly: the list is written back even when no record matched, and no new record is ever added. So the only write path for sites can edit, but never grow or shrink the list.

The cause is simply that only the update half of site management exists. As far as I know, the console's second form calls UpdateSSOEntry with keys it takes from the loaded list at a given listIndex. It therefore always edits an existing record and never creates one. Any feature that captures a new site, or lets the user forget one, has nothing in this class to call.

One shortcut the code suggests is to make UpdateSSOEntry append a record when nothing matched. I don't want that. Today an update with unknown keys is a harmless no-op rewrite, and the existing caller relies on that. Turning it into an implicit insert would silently create sites from any key mismatch, such as a key string that was normalized differently. Adding and removing should be separate, explicit operations, and UpdateSSOEntry keeps exactly its present behaviour.

I split the body of the UpdateSSOEntry loop into two private helpers. SSOKeysMatch checks the two keys of the record starting at an index, with the same case-sensitive string equality as today. SetSSOFields writes LABEL, USERNAMEOBJECT, PASSWORDOBJECT, EXACTMATCH ("1" or "0") and the TIMESTAMP formatted with the invariant culture. UpdateSSOEntry keeps its loop condition, still updates every matching record and still writes the list back unconditionally. The new add path then fills a fresh record exactly as an update would, so the two cannot drift apart in how they format the timestamp or the exact-match flag.

To count records I add a small public static RecordCount to SSO_array. It returns list.Count divided by NUM_FIELDS in integer division, so a trailing partial record is not counted: 16 strings give 2 records. It sits on SSO_array because that class already owns the record layout, and a caller indexing by listIndex can use it too. FindSSOEntry returns the start index of the first complete record whose keys match, or -1. It only looks at complete records, because the loop bound comes from RecordCount.

AddSSOEntry loads the list and returns false if FindSSOEntry finds the keys, leaving the stored value untouched. The user is then directed to updating rather than duplicating, and the pair of keys stays a unique site identity for records the console creates. Otherwise it appends seven empty strings, sets KEY1 and KEY2, calls SetSSOFields, writes the list through WriteValue like the other site writes, and returns true.

The partial-record edge case matters most for adding. If the stored value somehow has 16 strings, appending seven more would put the new KEY1 at index 16. Reading back in steps of seven, that index falls in the middle of what the reader takes as the third record, and every field of the new site would be misread. So AddSSOEntry first truncates the list to RecordCount times NUM_FIELDS: 16 strings become 14, and the new site starts at 14, giving 21 strings in total. Discarding the fragment is acceptable because no reader ever interprets it; UpdateSSOEntry's loop bound already skips it. When the list is well formed, the RemoveRange has a count of zero and does nothing.

DeleteSSOEntry removes every complete record whose keys match, mirroring UpdateSSOEntry's "every match" rule, and returns how many it removed. It walks backwards from the last complete record in steps of seven. Removing a record with RemoveRange(i, 7) therefore never shifts a record that is still to be checked. A partial tail is left alone, and after removals it is still at the end, still partial. With no complete records, the start index is -7 and the loop does not run.

When nothing matched, DeleteSSOEntry writes nothing. Unlike UpdateSSOEntry, it has no reason to touch the registry for a no-op. When the last site is removed, it deletes the element with a null value instead of storing an empty array. callLoadSSOListAL reads a missing value and an empty string[] the same way, as an empty list, so callers see no difference. This also matches how callDeleteAuditLog clears its element.

An example with the present lines: the stored list holds 14 strings, site a/b at 0 and site c/d at 7. UpdateSSOEntry(stamp, "e", "f", ...) matches nothing and writes the same 14 strings back; nothing else can add e/f. With the new lines, UpdateSSOEntry still does exactly that. AddSSOEntry with e/f returns true and stores 21 strings, with "e" at 14, "f" at 15 and the label at 16. A second AddSSOEntry with e/f returns false and the value stays at 21 strings. DeleteSSOEntry("a", "b") then returns 1 and leaves 14 strings with c/d at index 0 and e/f at 7.

All site writes still go straight to the registry through WriteValue, not through callWriteConfigValue. That matches the file's header comment, which I extend to say that sites can now be appended and removed. I also mend the comment under UpdateSSOEntry's loop so it no longer claims that no record is ever added anywhere. It now says that this method adds none and points to AddSSOEntry. The callLoadSSOListAL summary gains a sentence that a trailing partial record is returned as is and that RecordCount counts only whole records. None of the existing public signatures change, so the second form's calls to UpdateSSOEntry and callLoadSSOListAL compile and behave as before.

Null fields are an existing behaviour I leave alone. UpdateSSOEntry already stores label or object names as given, and the new methods follow it. Like the existing methods, they do not call callCommitChanges; the caller commits, as the form already does after its other changes.

Tests should pin down several things. Adding to an empty or missing value gives exactly seven strings in IDX order, with EXACTMATCH "1" or "0" and an invariant-culture timestamp. A duplicate add returns false and changes nothing. A 16-string value is truncated to 14 before the append. DeleteSSOEntry removes every duplicate-key record, keeps the others in order and keeps a partial tail. Deleting the only site removes the element. And UpdateSSOEntry gives the same output as before for both matching and non-matching keys.

@@ -4,7 +4,8 @@
  * go through callWriteConfigValue. Once fIAmTheFirst(true) has set the user flag, that method
  * hands each write to a new thread that calls Engine.WriteAsUser; otherwise it writes the registry
  * itself. The enrollment list, the audit log, the site list and the defaults are always written
- * straight to the registry. Per-language translation tables, a single-instance check and launchers
+ * straight to the registry. Saved sites can be updated, appended and removed; every record keeps
+ * the layout that SSO_array describes. Per-language translation tables, a single-instance check and launchers
  * for related programs share this static state.
  */
 using System;
@@ -31,6 +32,15 @@
     public class SSO_array
     {
         public enum IDX { KEY1, KEY2, LABEL, USERNAMEOBJECT, PASSWORDOBJECT, EXACTMATCH, TIMESTAMP, NUM_FIELDS }
+
+        /// <summary>
+        /// The number of complete records in a flat site list. Strings after the last complete
+        /// record are not counted; 16 strings, for example, give 2 records.
+        /// </summary>
+        public static int RecordCount(ArrayList list)
+        {
+            return list.Count / (int)IDX.NUM_FIELDS;
+        }
     }
 
     /// <summary>
@@ -355,7 +365,8 @@
 
         /// <summary>
         /// The saved sites, SSO_array.IDX.NUM_FIELDS strings each; empty fields are kept (the
-        /// store may give them back as null).
+        /// store may give them back as null). A trailing partial record is returned as it is;
+        /// SSO_array.RecordCount counts only the whole records.
         /// </summary>
         public static ArrayList callLoadSSOListAL()
         {
@@ -376,20 +387,93 @@
             {
                 // Every record whose KEY1 and KEY2 both match is updated, not just the first one.
                 // k1/k2 and k1/k3 are therefore different sites.
-                if ((string)list[i + (int)SSO_array.IDX.KEY1] == key1 && (string)list[i + (int)SSO_array.IDX.KEY2] == key2)
+                if (SSOKeysMatch(list, i, key1, key2))
+                    SetSSOFields(list, i, stamp, userObj, passObj, label, exactMatch);
+            }
+            // The list is written back even when no record matched. This method adds no record;
+            // AddSSOEntry appends new sites.
+            WriteValue((uint)reg.REG_SSOLIST, list.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// The index at which the first complete record with these keys starts, or -1. The keys
+        /// are compared exactly and case-sensitively.
+        /// </summary>
+        public static int FindSSOEntry(ArrayList list, string key1, string key2)
+        {
+            int end = SSO_array.RecordCount(list) * (int)SSO_array.IDX.NUM_FIELDS;
+            for (int i = 0; i < end; i += (int)SSO_array.IDX.NUM_FIELDS)
+                if (SSOKeysMatch(list, i, key1, key2))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends a new saved site and returns true. Returns false, and leaves the stored list
+        /// untouched, when a site with the same KEY1 and KEY2 already exists; UpdateSSOEntry
+        /// changes that one instead.
+        /// </summary>
+        public static bool AddSSOEntry(double stamp, string key1, string key2, string userObj, string passObj, string label, bool exactMatch)
+        {
+            ArrayList list = callLoadSSOListAL();
+            if (FindSSOEntry(list, key1, key2) >= 0)
+                return false;
+            // A trailing partial record would shift every field of the new one, so it is dropped
+            // first. For example, 16 strings are cut to 14 and the new site starts at index 14.
+            int complete = SSO_array.RecordCount(list) * (int)SSO_array.IDX.NUM_FIELDS;
+            list.RemoveRange(complete, list.Count - complete);
+            int start = list.Count;
+            for (int f = 0; f < (int)SSO_array.IDX.NUM_FIELDS; f++)
+                list.Add("");
+            list[start + (int)SSO_array.IDX.KEY1] = key1;
+            list[start + (int)SSO_array.IDX.KEY2] = key2;
+            SetSSOFields(list, start, stamp, userObj, passObj, label, exactMatch);
+            WriteValue((uint)reg.REG_SSOLIST, list.ToArray(typeof(string)));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every saved site whose KEY1 and KEY2 both match and returns how many were
+        /// removed. Nothing is written when no site matched.
+        /// </summary>
+        public static int DeleteSSOEntry(string key1, string key2)
+        {
+            ArrayList list = callLoadSSOListAL();
+            int removed = 0;
+            // Walks backwards from the last complete record, so removing one record does not
+            // shift those still to be checked, and a trailing partial record is kept as it is.
+            for (int i = (SSO_array.RecordCount(list) - 1) * (int)SSO_array.IDX.NUM_FIELDS; i >= 0; i -= (int)SSO_array.IDX.NUM_FIELDS)
+            {
+                if (SSOKeysMatch(list, i, key1, key2))
                 {
-                    list[i + (int)SSO_array.IDX.LABEL] = label;
-                    list[i + (int)SSO_array.IDX.USERNAMEOBJECT] = userObj;
-                    list[i + (int)SSO_array.IDX.PASSWORDOBJECT] = passObj;
-                    list[i + (int)SSO_array.IDX.EXACTMATCH] = exactMatch ? "1" : "0";
-                    // The invariant culture keeps '.' as the decimal point whatever the UI
-                    // language is.
-                    list[i + (int)SSO_array.IDX.TIMESTAMP] = stamp.ToString(CultureInfo.InvariantCulture);
+                    list.RemoveRange(i, (int)SSO_array.IDX.NUM_FIELDS);
+                    removed++;
                 }
             }
-            // The list is written back even when no record matched, and no new record is ever
-            // added.
-            WriteValue((uint)reg.REG_SSOLIST, list.ToArray(typeof(string)));
+            // Removing the last site deletes the element, which callLoadSSOListAL reads back as an
+            // empty list.
+            if (removed > 0)
+                WriteValue((uint)reg.REG_SSOLIST, list.Count == 0 ? null : list.ToArray(typeof(string)));
+            return removed;
+        }
+
+        private static bool SSOKeysMatch(ArrayList list, int i, string key1, string key2)
+        {
+            return (string)list[i + (int)SSO_array.IDX.KEY1] == key1 && (string)list[i + (int)SSO_array.IDX.KEY2] == key2;
+        }
+
+        /// <summary>
+        /// Fills every field but the two keys of the record that starts at index i.
+        /// </summary>
+        private static void SetSSOFields(ArrayList list, int i, double stamp, string userObj, string passObj, string label, bool exactMatch)
+        {
+            list[i + (int)SSO_array.IDX.LABEL] = label;
+            list[i + (int)SSO_array.IDX.USERNAMEOBJECT] = userObj;
+            list[i + (int)SSO_array.IDX.PASSWORDOBJECT] = passObj;
+            list[i + (int)SSO_array.IDX.EXACTMATCH] = exactMatch ? "1" : "0";
+            // The invariant culture keeps '.' as the decimal point whatever the UI
+            // language is.
+            list[i + (int)SSO_array.IDX.TIMESTAMP] = stamp.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
